Reading a repeating group from a message means fetching the group, testing it for null, reading its record count, looping over indexes and testing each record again. Every reader has to repeat this, and forgetting the null test on an absent group ends in an exception. Callers should be able to walk a group's records directly with foreach, with an absent group simply giving no records. Existing calls must keep working unchanged.

The wrappers here offer a group as something to be counted and indexed. The comment at the top of the file states the two conventions that matter: groups hold indexed records, and GetGroup and GetRecord turn a null native result into null. Both are sensible for thin wrappers, but they leave the same work to every reader: a null test on the group, a loop up to RecordCount, and a null test on each record. Nothing in the managed layer offers that walk as a whole.

I want it available where callers already stand. Calling code generally holds its messages in IHsCommMessage variables, so a group reaches it as an IGroup. A method placed only on the internal HsGroup would be out of its reach, and a new member on IGroup would oblige any other implementer to follow. An extension method on IGroup avoids both. It also accepts a null receiver, so the result of GetGroup can go straight into foreach, whether the group comes from the body or from a nested record. I prefer this to a lookup by tag on the message, which would cover only groups in the body.

Take a tag whose group is absent. Today GetGroup gives null, and reading RecordCount from it throws a NullReferenceException unless the caller has tested first. With GetRecords the loop body runs zero times. For a group of three records, a caller now writes its own loop over indexes 0, 1 and 2; GetRecords yields the same three in the same order. If index 1 came back null, it would yield the records at 0 and 2. Skipping suits foreach, since a null element would bring back the test I want to spare callers, but the position in the sequence then no longer equals the index. Code that needs the index should stay with GetRecord, and the summary says that such gaps are skipped.

The method is an iterator, so nothing is read until enumeration starts, and each enumeration reads the group afresh. I take the count once at the start, so a loop that adds records to the same group does not chase its own additions. The records are still wrappers over native parts, so the walk should finish before the message is disposed. I assume that native record indexes start at zero, as is usual beside a count; that still has to be checked against the SDK, because a one-based index would lose the last record.

The only other needs are the System.Collections.Generic import and a sentence in the opening comment. GetGroup, GetRecord and RecordCount keep their behaviour. A test with a stub IGroup should pin down four cases: a null group yields nothing, a count of zero yields nothing, three records arrive in index order, and a null in the middle is passed over. A fifth could add a record during the walk and confirm that it is not visited.

@@ -3,8 +3,10 @@
  * records, records give items and groups, groups hold indexed records, and items read and write
  * typed values by index. Each accessor builds a new wrapper around the native object on every
  * call, so wrappers hold no state of their own. GetGroup and GetRecord map a null native result to
- * null, while GetItem, SetGroup and AddRecord wrap whatever comes back.
+ * null, while GetItem, SetGroup and AddRecord wrap whatever comes back. GetRecords walks a group
+ * with foreach and treats a null group as an empty one.
  */
+using System.Collections.Generic;
 using h5sdkCSharp;
 
 namespace Alnonex.H5.SDK
@@ -125,6 +127,35 @@
         }
     }
 
+    /// <summary>
+    /// Lets callers walk the records of a group with foreach instead of counting indexes.
+    /// </summary>
+    public static class GroupExtensions
+    {
+        /// <summary>
+        /// Yields the records of the group in index order. A null group, which is what GetGroup
+        /// returns for a missing one, yields nothing, and an index without a record is skipped.
+        /// </summary>
+        public static IEnumerable<IRecord> GetRecords(this IGroup group)
+        {
+            if (group == null)
+            {
+                yield break;
+            }
+
+            // The count is taken once, so records added during the walk are not visited.
+            int count = group.RecordCount;
+            for (int i = 0; i < count; i++)
+            {
+                IRecord record = group.GetRecord(i);
+                if (record != null)
+                {
+                    yield return record;
+                }
+            }
+        }
+    }
+
     internal class HsItem : IItem
     {
         private readonly CH5IItem native;
